When this character dies, the ragdoll finish runs on fixed timings: a 1 s wait before the bodies get lighter and the animators go, and a 3 s wait for the blood pool. All the body masses also jump to their final values in a single frame, which can show as a visible pop in the fall. Designers should be able to set both waits per character in the inspector, and optionally have the masses ease down over a chosen time. Characters that are left alone must die exactly as they do now, and the idle crossfade must always get to finish.

The death sequence ends by starting three coroutines with literal arguments: changeMass and destroyAnimators both get 1f, and showBloodPool gets 3f. Nothing about the pacing can be adjusted without touching code, although every object reference this component declares is a public field filled in from the inspector. The timings belong in the same place, because they are a matter of look and feel that somebody tunes while watching the character fall.

The second weakness is in how changeMass finishes. After its wait it writes thirteen masses one after another with no yield between them, so within one frame every body goes from whatever it weighed to 0.3f or 0.1f. The limbs are still moving at that point, and a sudden change of mass ratio across jointed bodies is the kind of thing that can show up as a twitch. Some setups will hide it and others will not, so I want easing to be available and not imposed.

I add three public floats. ragdollStartDelay defaults to 1f and feeds both the mass change and the animator removal, since those two share a value today and are meant to happen together. deathBloodPoolDelay defaults to 3f. ragdollSettleTime defaults to 0f, which means no easing. Unity uses the field initializer for a serialized field that existing prefabs and scenes have no stored value for, so characters already set up pick up the present timings without being opened. The names are specific to the ragdoll and to death so that they are unlikely to collide with a serialized field in the base class, which Unity would complain about; that is still worth checking against IDamageTakerProcessor.

For the easing I need each body's mass at the moment the wait ends, its final mass, and a loop across frames. Wrapping each of the thirteen assignments in its own interpolation would also need thirteen locals for the starting values. I prefer an array of bodies next to an array of final masses, matched by index, with a third array for the starting masses. The order follows the assignments as they stand, so the two lists are easy to compare: spine, spine and head at 0.3f, then tibia, fibula and foot at 0.1f, 0.1f and 0.3f for each leg, then upper and lower arm at 0.1f and 0.3f for each side. I let the compiler infer the element type of the bodies, because this code only relies on them having a mass and should not have to commit to a particular rigidbody class.

The direction of the interpolation matters. Going from start to final with a factor of one computes start plus the difference, which can miss the final value by a rounding error. I track the share that remains instead and interpolate from the final mass towards the starting mass. When the remaining share is zero, the result is the final mass plus zero, which is exactly 0.3f or 0.1f, so the default setting gives the same numbers as the direct assignments.

Take a body that weighs 2 when the wait ends and has a final mass of 0.1. Today it is 2 in one frame and 0.1 in the next. With ragdollSettleTime at 0 the first pass sets the remaining share to 0 and the mass becomes 0.1 in that same frame, as now. With a settle time of 0.5, after 0.25 s the remaining share is 0.5 and the mass is 1.05; once 0.5 s has been accumulated the share clamps to 0 and the mass is 0.1. A negative settle time takes the same branch as zero, so it cannot stall the loop or divide badly.

The total mass has to follow the individual ones. computeTotalMass is called after all the masses are set, and I keep that order inside the loop, so the total is refreshed on every step and never describes an earlier state. With no settle time that is still a single call. I leave the spine angular drag outside the easing: both spine bodies go to 50f as soon as the wait ends, so the spin is already damped while the weights come down, which is when damping is most useful.

Making the delay adjustable creates one new hazard. The idle clips are crossfaded over 0.2 s, and with a fixed wait of 1 s the animators always outlive that. A designer who enters 0.05 would destroy them a quarter of the way through the blend. I therefore pass destroyAnimators the larger of ragdollStartDelay and 0.2f, so a delay of 0.05 makes the mass change start early while the animators still last 0.2 s. With the default the larger value is 1, so nothing moves. I do not apply the same floor to the mass change, because an early start there interrupts nothing.

The comments need to keep up. The header states 1 s and 3 s as facts and says the masses simply drop, and the remark in destroyAnimators says it runs 1 s after death. Both would become wrong as soon as someone changes a field, so they should describe the fields and the 0.2 s minimum. The elapsed time uses Time.deltaTime, which is scaled in the same way as WaitForSeconds, so slow motion stretches the wait and the easing alike and a pause holds both.

A play mode test should pin down the default case first: just after 1 s all thirteen masses equal their final values, both spine drags are 50, and the animators are gone. A second case with a settle time of 0.5 should find masses strictly between start and final partway through, and exactly final afterwards, with the total recomputed to match. A third should set a start delay below 0.2 and check that the animators still exist until the crossfade time has passed.

@@ -1,9 +1,10 @@
 /*
  * Handles this character's death. It lowers the alive count, detaches the crossbow, destroys the
  * angle copier and all twelve damage-taker objects, snaps the three animators to their idle clips
- * and breaks every limb. Three coroutines then finish the ragdoll: after 1 s the body masses drop
- * and the spine angular drag rises, the animators are destroyed at the same time, and
- * showBloodPool is started with a 3 s wait.
+ * and breaks every limb. Three coroutines then finish the ragdoll: after ragdollStartDelay the
+ * spine angular drag rises and the body masses drop, at once or eased over ragdollSettleTime,
+ * the animators are destroyed after the same delay (but at least 0.2 s), and showBloodPool is
+ * started with a wait of deathBloodPoolDelay.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
         damageTaker7, damageTaker8, damageTaker9, damageTaker10, damageTaker11, damageTaker12;
     public JointAngleCopyHumans jointAngleCopy;
     public CrossbowAnekoJointStrengthControl jointStrengthControl;
+    // Seconds from death until the masses start to change and the animators are destroyed.
+    public float ragdollStartDelay = 1f;
+    // Seconds over which the masses ease to their final values. Zero changes them in one frame.
+    public float ragdollSettleTime = 0f;
+    // Seconds from death handed to showBloodPool.
+    public float deathBloodPoolDelay = 3f;
 
     public override void startExtraProcessing() { }
 
@@ -52,38 +59,50 @@
         armsAnimator.CrossFade("ArmsIdle", 0.2f, 0, 0f);
         headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0f);
         jointStrengthControl.breakAllLimbs();
-        StartCoroutine(changeMass(1f));
-        StartCoroutine(destroyAnimators(1f));
-        StartCoroutine(showBloodPool(3f));
+        StartCoroutine(changeMass(ragdollStartDelay, ragdollSettleTime));
+        // The animators have to outlive the 0.2 s crossfades above.
+        StartCoroutine(destroyAnimators(Mathf.Max(ragdollStartDelay, 0.2f)));
+        StartCoroutine(showBloodPool(deathBloodPoolDelay));
     }
 
-    private IEnumerator changeMass(float waitTime)
+    private IEnumerator changeMass(float waitTime, float settleTime)
     {
         yield return new WaitForSeconds(waitTime);
         // High angular drag on both spine bodies damps the ragdoll's spin after death.
         rigidBodyControl.lowerSpineRigidBody.angularDrag = 50f;
         rigidBodyControl.upperSpineRigidBody.angularDrag = 50f;
-        rigidBodyControl.lowerSpineRigidBody.mass = 0.3f;
-        rigidBodyControl.upperSpineRigidBody.mass = 0.3f;
-        rigidBodyControl.headRigidBody.mass = 0.3f;
-        rigidBodyControl.tibiaRRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaRRigidBody.mass = 0.1f;
-        rigidBodyControl.footRRigidBody.mass = 0.3f;
-        rigidBodyControl.tibiaLRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaLRigidBody.mass = 0.1f;
-        rigidBodyControl.footLRigidBody.mass = 0.3f;
-        rigidBodyControl.upperArmRRigidBody.mass = 0.1f;
-        rigidBodyControl.lowerArmRRigidBody.mass = 0.3f;
-        rigidBodyControl.upperArmLRigidBody.mass = 0.1f;
-        rigidBodyControl.lowerArmLRigidBody.mass = 0.3f;
-        // Recalculates the total after every individual mass is set, so it must come last.
-        rigidBodyControl.computeTotalMass();
+        // Each entry in finalMasses belongs to the body at the same index.
+        var bodies = new[] {
+            rigidBodyControl.lowerSpineRigidBody, rigidBodyControl.upperSpineRigidBody, rigidBodyControl.headRigidBody,
+            rigidBodyControl.tibiaRRigidBody, rigidBodyControl.fibulaRRigidBody, rigidBodyControl.footRRigidBody,
+            rigidBodyControl.tibiaLRigidBody, rigidBodyControl.fibulaLRigidBody, rigidBodyControl.footLRigidBody,
+            rigidBodyControl.upperArmRRigidBody, rigidBodyControl.lowerArmRRigidBody,
+            rigidBodyControl.upperArmLRigidBody, rigidBodyControl.lowerArmLRigidBody
+        };
+        float[] finalMasses = { 0.3f, 0.3f, 0.3f, 0.1f, 0.1f, 0.3f, 0.1f, 0.1f, 0.3f, 0.1f, 0.3f, 0.1f, 0.3f };
+        float[] startMasses = new float[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++)
+            startMasses[i] = bodies[i].mass;
+        float elapsed = 0f;
+        float remaining = 1f;
+        while (remaining > 0f)
+        {
+            elapsed += Time.deltaTime;
+            // Without a settle time the first pass already lands on the final masses.
+            remaining = settleTime > 0f ? Mathf.Clamp01(1f - elapsed / settleTime) : 0f;
+            for (int i = 0; i < bodies.Length; i++)
+                bodies[i].mass = Mathf.Lerp(finalMasses[i], startMasses[i], remaining);
+            // Recalculates the total after every individual mass is set, so it must come last.
+            rigidBodyControl.computeTotalMass();
+            yield return null;
+        }
     }
 
     private IEnumerator destroyAnimators(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Runs 1 s after death, once the 0.2 s crossfade to idle has finished.
+        // Runs ragdollStartDelay after death, but never before the 0.2 s crossfade to idle has
+        // finished.
         Destroy(legsAnimator);
         Destroy(armsAnimator);
         Destroy(headAnimator);
